In the class popup, picking a class two steps ahead of the one the player owns leads nowhere. The change button is shown but cannot be pressed, and nothing tells the player which class has to be taken first. We want an optional button in the popup that appears in exactly that case and, when pressed, moves the selection to the class the player must take next on the way there. It should stay hidden for direct successors, for other branches and for groups the player does not own. Popups without such a button must behave as before.

The rule for a class change is strict: the change is enabled only when the selected class's preUnitID is the owned class. That is right for the request itself, because the click handler sends the owned unit ID and the selected ID as a pair, and one request covers one step. The weakness is in what the player gets when the selected class lies further ahead. The answer is simply no, with no hint that the class can still be reached by way of another one.

Take a branch with made-up IDs: 101 is the base, 201 has preUnitID 101, and 301 has preUnitID 201. The player owns 101 and selects 301. Under the present rule 201 is not 101, so the change is not enabled, although the price of 301 is still filled in, since the price follows the selected class even when the button is disabled. The player sees a cost and a dead button, and has to work out alone that 201 comes first.

The information needed to help is already in the unit table. Each row names its predecessor through preUnitID, so walking back from the selected class either meets the owned class or runs out. If it meets the owned class, the last class visited before that point is the one to take next. For owned 101 and selected 301, the walk looks at 301, moves to 201, finds that its preUnitID is 101 and answers 201.

I walk backwards from the selection and not forwards from the owned class. Forwards, a class can have several successors, so I would have to search the depth lists and then check which branch leads to the selection. Backwards there is a single predecessor at each step, so the path is unambiguous. It also doesn't tie the logic to the number of rows the popup draws: a deeper tree would give the right next class without further work.

One alternative is to let the change button itself take the intermediate step when a distant class is selected. I reject that, because the price beside it belongs to the selected class, and the player would be asking for one class while looking at another. Moving the selection first keeps the request, the shown price and the displayed class in agreement. Sending two change requests in a row is worse still, since it spends currency twice on one press.

The direct successor needs care. With 101 owned and 201 selected, the walk finds the owned class at once, and the class to take next is the selection itself. The change button already serves that case, so the lookup answers 0 and the new button stays hidden. With 201 owned and 301 selected the result is the same. So the new button is on only where the change is blocked by a missing step.

The remaining cases all end in 0 as well. If the owned class is selected, the walk starts at it and only goes to earlier classes. If the player owns 201 and selects a sibling 202 whose preUnitID is 101, the walk passes 101 and stops without meeting 201; that player needs a reset, not a next step. An ID without table data ends the walk too. For a group the player does not own there is no starting class, so the lookup is skipped and the button is hidden.

The button is a serialized field that defaults to null, like the other controls in this popup, and the visibility code runs only when it is assigned. Existing layouts therefore see no difference until somebody adds the button and connects its click to the new public handler. The handler works out the target again from the current selection and does not rely on a stored ID, so there is no extra state to keep in step with the selection.

Pressing the button asks UIUnitDetail to open the required class. That should move the shared current unit ID, and the popup observes that ID to keep its buttons current, so the change button should become usable for 201 and the new one should disappear. I still have to check in the running popup that RequestOpen leaves it open in this situation. The walk also assumes that the table's preUnitID links never form a loop, which is probably guaranteed for a class tree.

A test should assign the button and pin down its visibility for the pairs above: shown for owned 101 with 301 selected, hidden for 101 with 201, for 201 with 202, for the owned class itself and for a group that is not owned. It should also press the button in the first case and expect the selection to become 201, with no class-change request sent. A last check with the button left unassigned should show that refreshing the popup still works.

@@ -5,7 +5,8 @@
  * sets the buttons for UIUnitDetail.currentUnitID. Observers on that shared ID and on
  * UserUnit.onClassChange keep the buttons current, and selecting a unit without class data hides
  * the popup. Close reopens the detail view on the owned class if the selection has moved to
- * another class.
+ * another class. When the selected class is more than one step ahead of the owned one, an optional
+ * button leads to the class that has to be taken first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
         [SerializeField] private Button m_btnClassChange = null;
         [SerializeField] private UICurrencyAmount m_uiClassChangePrice = null;
         [SerializeField] private Button m_btnClassInit = null;
+        /// <summary>
+        /// Optional button that selects the class to take first when the selected class is more
+        /// than one step ahead of the owned one. The popup works without it when left unassigned.
+        /// </summary>
+        [SerializeField] private Button m_btnRequiredClass = null;
 
         private bool Initialize(int argGroupID)
         {
@@ -108,7 +114,9 @@
         /// owned class has a predecessor (preUnitID &gt; 0). Change is enabled only when the
         /// selected class's preUnitID is the owned class. Example: owned A, selected B with
         /// preUnitID A enables change. The change button is shown unless the owned class's
-        /// IsParentClass(argUnitID) is true.
+        /// IsParentClass(argUnitID) is true. The required-class button is shown only when the
+        /// selected class lies further ahead on the owned class's branch. Example: owned A,
+        /// selected C with preUnitID B, where B has preUnitID A.
         /// </summary>
         private void UpdateClassActions(int argUnitID)
         {
@@ -150,6 +158,16 @@
             if (m_btnClassInit != null)
                 m_btnClassInit.gameObject.SetActive(canClassInit);
 
+            // A group the user does not own has no starting class, so the button stays hidden.
+            if (m_btnRequiredClass != null)
+            {
+                int requiredClassID = 0;
+                if (userUnitGroup != null)
+                    requiredClassID = GetRequiredClassID(userUnitGroup.unitID, argUnitID);
+
+                m_btnRequiredClass.gameObject.SetActive(requiredClassID > 0);
+            }
+
             // The price shown is the selected class's classPrice, even when the change button is
             // disabled.
             if (m_uiClassChangePrice != null)
@@ -178,6 +196,39 @@
             NHeroManager.ReqClassChangeUserUnit(userUnitGroup.unitID, UIUnitDetail.currentUnitID.value);
         }
 
+        public void OnClickRequiredClass()
+        {
+            var userUnitGroup = NHeroManager.GetUserUnitGroup(m_iGroupID);
+            if (userUnitGroup == null)
+                return;
+
+            // Only the selection moves; the class change itself still needs its own click.
+            int requiredClassID = GetRequiredClassID(userUnitGroup.unitID, UIUnitDetail.currentUnitID.value);
+            if (requiredClassID > 0)
+                UIUnitDetail.RequestOpen(requiredClassID);
+        }
+
+        /// <summary>
+        /// Walks back from the given class along preUnitID and returns the class that directly
+        /// follows the owned one. Returns 0 when the given class is itself the direct successor,
+        /// or when the owned class is not among its predecessors.
+        /// </summary>
+        private int GetRequiredClassID(int argOwnedID, int argUnitID)
+        {
+            int classID = argUnitID;
+            var unit = Unit.GetTableData(classID);
+            while (unit != null && unit.preUnitID > 0)
+            {
+                if (unit.preUnitID == argOwnedID)
+                    return (classID != argUnitID) ? classID : 0;
+
+                classID = unit.preUnitID;
+                unit = Unit.GetTableData(classID);
+            }
+
+            return 0;
+        }
+
         public void OnClickClassInit()
         {
             if (onReqClassInit.isEmpty)
